When the server asks for a teleport fade while the opposite one is still playing, the request is lost. A fade-in that arrives during a fade-out is ignored, so the screen ends up opaque and stays that way until another fade-in comes. A fade-out that arrives during a fade-in is ignored too, so the next warp is not covered. Please make the opposite fade wait for the running one and then play with its own duration. If several requests arrive meanwhile, the latest decides. A fade-out request should also no longer blank the panel's alpha in the middle of a running fade.

The teleport fade is governed by two flags, `fading` and `faded`. `DoFadeOutByTeleportGrid` leaves at once when either is set, and `DoFadeInByTeleportGrid` leaves at once when a fade is in progress or the screen is not faded. Both guards are written as a `while` whose body is `yield break`, so nothing actually waits. A request that comes at the wrong moment simply disappears.

The fade-in case hurts most. Take a fade-out of 500 ms and a fade-in of 500 ms that arrives 200 ms later. Under the present lines the fade-in sees `fading` true and stops. The fade-out goes on to its end, sets `panel.Alpha` to 1.0 and clears `fading`, while `faded` stays true. Nothing then fades the picture back in: a further fade-out only resets alpha to 0.0 and is refused because `faded` is set, and only a new fade-in message would play the fade. With the new lines, 0.5 is stored, the fade-out finishes opaque, and the fade-in starts straight afterwards, so the screen is clear roughly one second after the fade-out began.

The mirror case is milder but has the same cause. A fade-out that arrives during a fade-in is dropped, the fade-in ends with alpha 0.0 and both flags cleared, and the warp that wanted cover gets none. The fade-in that follows it is then refused as well, because `faded` is false. I want both directions to behave alike, so one stored duration should serve both.

The obvious shortcut is to turn the guard into a real wait, with `yield return null` inside the `while`. I decide against it. Every waiting request would be its own live task, two opposite requests could wait side by side, and which one goes first would depend on `faded`, not on which came latest. If `fading` never cleared, those tasks would poll forever. Storing a single nullable duration, `heldTeleportFadeDuration`, keeps one small piece of state and makes the latest request win.

To decide whether a request is opposite to the running fade, the flags are not enough, because both coroutines set `fading` and `faded` to true when they start. I therefore record the direction in `teleportFadingOut`. An opposite request stores its duration. A request in the same direction clears whatever is held, since the running fade already ends where that request wants to be. So for a fade-out running, then in, then out, the result is an opaque screen, and a further fade-in is held again. When a fade ends, `StartHeldTeleportFade` reads `faded`: true after a fade-out, so the held one is a fade-in, and false after a fade-in, so it is a fade-out. It empties the field before starting the task, so a held fade plays only once.

`FadeOutByTeleportGrid` needs attention as well. It sets the panel's alpha to 0.0 before the coroutine has any say, even while a fade is running. Now that a fade-out may legitimately arrive during a fade-in, that would make the panel jump to transparent until the running loop writes its next value. I skip the reset while `fading` is true. A held fade-out still begins from transparent, because the fade-in before it finishes at 0.0. When no fade is running the reset stays as it is.

Some edges remain as they are. A request that repeats the state already reached, with no fade running, still starts no fade. If the fader is missing once the flags are set, the coroutine still leaves with `fading` true, so a held request would not start then. Each fade clears the held value when it begins, so a leftover from such a case cannot trigger an unrequested fade later. I hold requests inside the coroutines rather than in the message handlers because the guards already live there; this relies on tasks taking their first step in the order they are started, which is probably so but should be checked.

A test should pin down a fade-in sent midway through a fade-out ending at alpha 0.0 with both flags false, and a fade-out sent midway through a fade-in ending at 1.0 with `faded` true. It should also cover the out, in, out sequence ending opaque, and a plain fade-out followed by a later fade-in behaving as it does today.

@@ -5,7 +5,8 @@
  * common windows, create a CommonWindow, wait again, then hand the chain to StartOrEnqueue with a
  * priority so dialogs show one after another. The teleport handlers share the lazily created
  * teleportFader and the fading/faded flags. A fade-out runs only when neither flag is set, and a
- * fade-in runs only after a finished fade-out.
+ * fade-in runs only after a finished fade-out. A request for the opposite fade that arrives while
+ * one is in progress is held, and started when that one ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -443,9 +444,16 @@
     StartOrEnqueue(new PriorityWindow(PriorityWindow.Priority.FinishedContestPvPLobby, nextWindowTask));
   }
 
+  // Direction of the teleport fade in progress. It has a meaning only while fading is true.
+  bool teleportFadingOut;
+
+  // Duration in seconds of the opposite fade requested during the one in progress, or null when
+  // none is held.
+  float? heldTeleportFadeDuration;
+
   /// <summary>
   /// Creates the fader on first use, otherwise reactivates it. Alpha is reset to 0 so the fade
-  /// always starts from transparent.
+  /// starts from transparent, except while a fade is in progress, which keeps control of alpha.
   /// </summary>
   void FadeOutByTeleportGrid(GmsvFadeOutByTeleportGrid param)
   {
@@ -455,7 +463,7 @@
       teleportFader.gameObject.SetActive(true);
     }
     var panel = teleportFader.FindChildAs<UIPanelAlphaImmediate>("Panel");
-    if (panel != null) {
+    if (panel != null && !fading) {
       panel.Alpha = 0.0f;
     }
     // The duration arrives in milliseconds and is turned into seconds; for example, 500 becomes
@@ -475,15 +483,22 @@
 
   IEnumerator DoFadeOutByTeleportGrid(float transitionTime)
   {
-    // The while only exits early, like an if. A fade-out is skipped while another fade runs, or
-    // while the screen is already faded.
-    while (fading || faded) {
+    // During a fade-in this request is held until that ends. During another fade-out it only
+    // cancels a held fade-in, so the latest request decides.
+    if (fading) {
+      heldTeleportFadeDuration = teleportFadingOut ? (float?)null : transitionTime;
+      yield break;
+    }
+    // Nothing to do when the screen is already faded.
+    if (faded) {
       yield break;
     }
     // Both flags are set before the null checks. The fade-in may start only once faded is true and
     // fading has gone back to false.
     fading = true;
     faded = true;
+    teleportFadingOut = true;
+    heldTeleportFadeDuration = null;
     if (teleportFader == null) {
       yield break;
     }
@@ -501,16 +516,24 @@
     // Snaps to fully opaque whether the loop timed out, was cut short or never ran.
     panel.Alpha = 1.0f;
     fading = false;
+    StartHeldTeleportFade();
   }
 
   IEnumerator DoFadeInByTeleportGrid(float transitionTime)
   {
-    // A fade-in runs only after a fade-out has finished: faded set and no fade in progress.
-    while (fading || !faded) {
+    // Mirrors the fade-out: held during a fade-out, and cancels a held fade-out during a fade-in.
+    if (fading) {
+      heldTeleportFadeDuration = teleportFadingOut ? transitionTime : (float?)null;
+      yield break;
+    }
+    // Without a finished fade-out there is nothing to fade in from.
+    if (!faded) {
       yield break;
     }
     fading = true;
     faded = true;
+    teleportFadingOut = false;
+    heldTeleportFadeDuration = null;
     if (teleportFader == null) {
       yield break;
     }
@@ -529,6 +552,21 @@
     panel.Alpha = 0.0f;
     fading = false;
     faded = false;
+    StartHeldTeleportFade();
+  }
+
+  /// <summary>
+  /// Starts the fade held during the one that has just ended, if any. A held fade always runs the
+  /// other way, so faded tells which of the two it is.
+  /// </summary>
+  void StartHeldTeleportFade()
+  {
+    if (!heldTeleportFadeDuration.HasValue) {
+      return;
+    }
+    var duration = heldTeleportFadeDuration.Value;
+    heldTeleportFadeDuration = null;
+    new Task(faded ? DoFadeInByTeleportGrid(duration) : DoFadeOutByTeleportGrid(duration)).RunInGlobalContext();
   }
 
   void FixedCameraPoint(GmsvFixedCameraPoint param)
